The user report always breaks a member's money totals down by calendar day, so a report over several months or a year becomes a very long table in which the trend is hard to see. Let whoever reads or exports the report choose daily, weekly or monthly rows. Weeks begin on Monday, and each row sums every money column over its period. A row carries the first day of the requested range that falls in its period, so no date lies before the range. Callers that make no choice must keep getting today's daily rows.

The user report hands its money figures out at a single level of detail. The Reports list is built by projecting dates straight into UserDayReportDTO, one object per element, with Cost, Charge, DepByCard, Refund, the two guarantee columns, the two adjustment columns and Rent copied as they are. ReadUserReportAsync takes only the filters, and ExportUserReportAsync passes those same filters on, so nobody asking for the report has a say in how coarse the rows are.

That is comfortable for a week and awkward for a year. A member's report over twelve months carries hundreds of rows, many of them probably zeros, and whoever reads the rendered document has to add up months by hand. The totals are already in memory when the rows are built, so what is missing is a way to ask for them summed and one step that does the summing.

I want the choice to be a small enum with Day, Week and Month, taken as a second argument by both the read and the export method. The export gets its report from the read method, so it only has to forward the value. The one-argument forms stay with their present signatures and delegate with Day. They are probably what the service interfaces declare, so turning the new argument into an optional parameter on the same method would risk breaking the interface implementation, whereas a separate overload cannot.

The other obvious home for the option is the filter type itself. I leave that type alone: its shape is probably shared with whatever sends the filters in, and the choice concerns presentation more than which records are selected. If a client later needs to send the period along with the filters, a property there can feed the second argument without disturbing anything done here.

I also consider pushing the period into the database grouping and decide against it. The summary on ReadUserReportAsync says the queries are materialized first and the per-day join then works in memory. Changing the grouping at the source would mean touching every one of those sources consistently, and week arithmetic translates to SQL less predictably than a plain date. Merging finished day rows needs one place, and all nine money columns go through the same rule, so they cannot drift apart.

The merge itself is a GroupBy on the start of the period that holds each row's date, followed by a Sum for each column. UserDayReportDTO is built positionally, so the order of arguments matters: date, cost, charge, card deposits, refund, guarantee in, guarantee out, adjust in, adjust out, rent. I keep exactly that order. Summing is right for all of them because each is an amount accumulated over a day; none is a balance or a rate for which adding would be meaningless.

The date on a merged row needs some thought. Using the start of the period would be simple, but a report from 30 January grouped by month would then show 1 January, which suggests the figures cover days nobody asked for. I use the date of the first row in each group instead. GroupBy keeps its groups, and the elements inside them, in the order they arrive, so as long as dates yields ascending days, which it should since it is built day by day, the first element is the earliest day of the range in that period.

Take a range from 30 January 2024 up to but not including 3 February 2024, with rent of 5 on 30 January, nothing on the 31st, 7 on 1 February and 3 on 2 February. The present projection gives four rows with Rent 5, 0, 7 and 3. With Day the new lines give the same four rows, since each date is its own key. With Month they give two: 30 January with 5 and 1 February with 10. With Week all four days share the key Monday 29 January, so there is one row, dated 30 January, with Rent 15.

Weeks need a fixed first day. Taking it from the current culture would let the same report change with the machine it runs on, so I settle on Monday. DayOfWeek numbers Sunday as 0, so adding 6 and taking the remainder by 7 gives the number of days since Monday. For Sunday 4 February 2024 that is 6, which leads back to 29 January; for Monday 5 February it is 0, so a new week starts there. Getting Sunday wrong is the classic slip, which makes it worth a test.

An enum can hold a number that matches none of its names. Treating such a value silently as daily would hide a caller's mistake, so the period calculation throws ArgumentOutOfRangeException. It is evaluated per row, which means a range that produces no rows returns an empty list even then. I accept that, because there is nothing to group wrongly in that case. The one-argument calls always pass Day and can never reach that branch.

The sessions list and the profile fields are no concern of the period, and I leave them as they are. What I do have to check is the report template: it probably prints each row's date as a single day, which stays truthful as the first day covered but may deserve a different column heading for weekly and monthly output. The comments move along too, since the summary on the read method speaks of day-by-day totals, and that now holds only for the one-argument form.

Tests should pin down four things. The one-argument read and the Day form return equal rows, including the zero ones. A range crossing a month boundary gives one row per month, the first dated at the start of the range and not at the first of the month. A Sunday and the Monday after it land in different weekly rows. And for every column, the total over the weekly or monthly rows equals the total over the daily rows, with a distinct amount in each column so that swapped constructor arguments show up.

@@ -5,7 +5,8 @@
  * reads each open their own non-proxy context through GetDbNonProxyContext inside a using block,
  * so entities and queries live only for that call. The report exports fill a template, turn it
  * into bytes through DocIO and wrap them in an ExportDTO with a PDF content type.
- * ExportUserReportAsync gets all of its data from ReadUserReportAsync. The database export works
+ * ExportUserReportAsync gets all of its data from ReadUserReportAsync. Both take an optional
+ * UserReportPeriod that merges the report's day rows into weeks or months. The database export works
  * on files in a context's data directory and returns the zip's bytes.
  */
 using Gizmo;
@@ -45,6 +46,19 @@
 
 namespace ServerService
 {
+    /// <summary>
+    /// Calendar period covered by one money row of the user report.
+    /// </summary>
+    public enum UserReportPeriod
+    {
+        /// <summary>One row per calendar day.</summary>
+        Day = 0,
+        /// <summary>One row per week, Monday to Sunday.</summary>
+        Week = 1,
+        /// <summary>One row per calendar month.</summary>
+        Month = 2
+    }
+
     [Export(typeof(IGizmoService))]
     [Export(typeof(IHostService))]
     [Export(typeof(ILicenseManagmentService))]
@@ -138,12 +152,21 @@
 
         #region Reports
         /// <summary>
-        /// Builds the user report, puts it into the report template and renders it through DocIO.
+        /// Exports the user report with one money row per calendar day.
+        /// </summary>
+        public Task<ExportDTO> ExportUserReportAsync(UserReportFilterDTO filters)
+        {
+            return ExportUserReportAsync(filters, UserReportPeriod.Day);
+        }
+
+        /// <summary>
+        /// Builds the user report with one money row per given period, puts it into the report
+        /// template and renders it through DocIO.
         /// Exceptions from ReadUserReportAsync pass straight through to the caller.
         /// </summary>
-        public async Task<ExportDTO> ExportUserReportAsync(UserReportFilterDTO filters)
-        {
-            var report = await ReadUserReportAsync(filters);
+        public async Task<ExportDTO> ExportUserReportAsync(UserReportFilterDTO filters, UserReportPeriod period)
+        {
+            var report = await ReadUserReportAsync(filters, period);
 
             ServerService.Reporting.Reports.Users.UserReportTemplate userReportTemplate = new ServerService.Reporting.Reports.Users.UserReportTemplate() { UserReport = report };
 
@@ -157,12 +180,21 @@
         }
 
         /// <summary>
-        /// Builds one member's profile, sessions and day-by-day money totals for the range from
+        /// Builds the user report with one money row per calendar day.
+        /// </summary>
+        public Task<ServerService.Reporting.Reports.Users.UserReportDTO> ReadUserReportAsync(ServerService.Reporting.Reports.Users.UserReportFilterDTO filters)
+        {
+            return ReadUserReportAsync(filters, UserReportPeriod.Day);
+        }
+
+        /// <summary>
+        /// Builds one member's profile, sessions and money totals per given period for the range from
         /// FilterDateFrom (included) to FilterDateTo (excluded), plus the organization settings.
         /// The database queries run first and are materialized into lists. The per-day join
-        /// afterwards works in memory over those lists.
-        /// </summary>
-        public async Task<ServerService.Reporting.Reports.Users.UserReportDTO> ReadUserReportAsync(ServerService.Reporting.Reports.Users.UserReportFilterDTO filters)
+        /// afterwards works in memory over those lists, and its day rows are then merged into one
+        /// row per period.
+        /// </summary>
+        public async Task<ServerService.Reporting.Reports.Users.UserReportDTO> ReadUserReportAsync(ServerService.Reporting.Reports.Users.UserReportFilterDTO filters, UserReportPeriod period)
         {
             using (var dbContext = GetDbNonProxyContext())
             {
@@ -444,19 +476,41 @@
                     ProfileImageId = member.ProfileImage != null ? member.ProfileImage.Id : default,
                     ImageUrl = member.ProfileImage?.ImageUrl,
                     Sessions = userSessions,
-                    Reports = dates.Select(a => new ServerService.Reporting.Reports.Users.UserDayReportDTO(
-                        a.Date,
-                        a.Cost,
-                        a.Charge,
-                        a.DepByCard,
-                        a.Refund,
-                        a.GuaranteeIn,
-                        a.GuaranteeOut,
-                        a.AdjustIn,
-                        a.AdjustOut,
-                        a.Rent))?.ToList(),
+                    // Each row is dated by its first day inside the range, so a period that began
+                    // before FilterDateFrom does not show a date outside the report.
+                    Reports = dates.GroupBy(a => GetUserReportPeriodStart(a.Date, period)).Select(g => new ServerService.Reporting.Reports.Users.UserDayReportDTO(
+                        g.First().Date,
+                        g.Sum(a => a.Cost),
+                        g.Sum(a => a.Charge),
+                        g.Sum(a => a.DepByCard),
+                        g.Sum(a => a.Refund),
+                        g.Sum(a => a.GuaranteeIn),
+                        g.Sum(a => a.GuaranteeOut),
+                        g.Sum(a => a.AdjustIn),
+                        g.Sum(a => a.AdjustOut),
+                        g.Sum(a => a.Rent)))?.ToList(),
                     OrganizationSettings = settingsDto
                 };
+            }
+        }
+
+        /// <summary>
+        /// Returns the first day of the calendar period that holds the given date. Weeks start on
+        /// Monday regardless of the server's culture.
+        /// </summary>
+        private static DateTime GetUserReportPeriodStart(DateTime date, UserReportPeriod period)
+        {
+            switch (period)
+            {
+                case UserReportPeriod.Day:
+                    return date.Date;
+                case UserReportPeriod.Week:
+                    // DayOfWeek counts Sunday as 0, so the shift gives Monday 0 and Sunday 6.
+                    return date.Date.AddDays(-(((int)date.DayOfWeek + 6) % 7));
+                case UserReportPeriod.Month:
+                    return new DateTime(date.Year, date.Month, 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
             }
         }
 
